An endpoint in the manual connection list that stays down is still contacted at the full poll interval for as long as the process runs. Each attempt builds or reuses a channel and may sit through a connect timeout, so a dead address costs as much as a live one, and it does so for every process that lists it. Failing endpoints should be retried less and less often, up to a sensible ceiling, and return to the normal interval as soon as a poll succeeds. Stopping the pollers must still interrupt a wait at once, however long it is.

Each ServiceProvider runs one background thread in PollProviders. The loop makes one OnExternalServerManualStart call, sorts the outcome into success or one of three catch branches, and then waits on _pollMutex for exactly _pollInterval before going round again. The wait is the same whatever the outcome. An address that refuses connections is therefore tried at the same rate as a healthy one, forever. The only thing that changes after a failure is that the warning is not repeated, because the nullable success flag suppresses it.

That rate matters. A failing call is rarely cheap. EndpointNotFoundException and other CommunicationExceptions often come only after the binding's open or send timeout runs out, and some bindings fault the channel. The code handles that by aborting it and calling CreateConnectionService again on the next pass. A dead endpoint can cost a blocked thread for the length of a timeout, plus a new channel, on every interval. Every process that has the address in its manual list does the same. Nothing in the loop ever lets up.

What I want is the usual shape of a retry policy. The first failure is retried after the normal interval, because a single blip should not delay recovery. Each further failure in a row doubles the wait. The wait stops growing at a ceiling, and the first successful poll puts the poller back on the plain interval. I derive the ceiling from the configured interval rather than from a separate setting. The interval is the only timing knob this class gets: NetworkConnectionManager builds the processor from WCFConfigurationManager.Default.PollInterval and the manual connection list. Adding a setting would mean touching configuration that other code and saved settings rely on. I fix the ceiling at sixteen times the interval with a private constant, MaxBackoffFactor. A 5 second interval then backs off to at most 80 seconds, which still notices a recovered endpoint within a minute or two.

The processor computes the ceiling once, right after the zero-interval fallback to DEFAULT_POLL_INTERVAL, and stores it in _maxRetryInterval. It passes the ceiling to each ServiceProvider alongside the interval, the same way the interval is already handed down. ServiceProvider is a private nested class, so adding a constructor parameter breaks nobody. The public constructor of ManualConnectionProcessor keeps its signature, and Dispose is untouched. The existing caller still compiles and behaves the same apart from the wait lengths.

Computing the ceiling has edge cases that the present code never had to face, because today the interval goes straight into Monitor.Wait. Monitor.Wait takes a TimeSpan only up to Int32.MaxValue milliseconds, a little under 25 days. Multiplying a long but valid interval by sixteen could cross that limit and make the poller thread throw outside its try block. That would take the process down. So ComputeMaxRetryInterval caps the product at TimeSpan.FromMilliseconds(int.MaxValue). If the interval itself is already at or beyond that limit, the function returns the interval unchanged, so the thread meets exactly the behaviour it meets today. The function also returns a non-positive interval unchanged.

Non-positive intervals need care. A zero interval never reaches the pollers, because the constructor replaces it. A negative one can, and one value has meaning: Timeout.InfiniteTimeSpan, minus one millisecond, makes Monitor.Wait block until TerminatePolling pulses. If I doubled that to minus two milliseconds, Monitor.Wait would throw instead of blocking. With the ceiling equal to the interval in that case, the backoff function sees that there is no room to grow and returns the interval untouched. Any other negative interval also keeps failing in Monitor.Wait exactly as it does now. I do not want this change to alter that.

On the poller side I add NextWait. It keeps a count of consecutive failures in _consecutiveFailures. Only the poller thread touches that field, so it needs no lock. A success resets the count and returns _pollInterval. A failure bumps the count, saturating at int.MaxValue so a very long outage cannot wrap it. If the ceiling is not above the interval, NextWait returns the interval. Otherwise it doubles the interval once for each failure beyond the first. The doubling stops as soon as it reaches the ceiling, which bounds the loop at a handful of steps and keeps the tick arithmetic far from overflow. The result is clamped to the ceiling.

I also need to know whether the poll just made succeeded. I considered a separate local set at the end of the try block, but the existing success flag already carries that information after the try/catch. The success path sets it to true. Every catch branch either sets it to false or finds it already false. The only way to leave the try/catch with success equal to true is a poll that got through. So NextWait(success == true) is exact. It also keeps the log-on-change rule as the single source of truth for what counted as a failure.

An example with a 5 second interval and an endpoint that is down. Today the waits between attempts are 5, 5, 5, 5, 5, 5 seconds, and so on. With the new lines they are 5, 10, 20, 40, 80, 80 seconds, after which every attempt is 80 seconds apart. When the endpoint comes back, the next poll succeeds and the wait after it is 5 seconds again. The log output is identical in both cases: one warning when the first attempt fails, one success message when it recovers. A second example: a 500 millisecond interval gives 0.5, 1, 2, 4, 8, 8 seconds. A 2 day interval gives 2, 4, 8, 16 days and then holds at Int32.MaxValue milliseconds, where today it would be 2 days every time.

Termination has to keep working with long waits. The wait still happens under _pollMutex with a check of _terminatePoller first, and TerminatePolling still sets the flag before pulsing under the same lock. A poller sitting in an 80 second backoff therefore wakes at once when the processor is disposed, sees the flag at the loop check and aborts its channel, just as it does with the normal interval. I compute the wait before taking the lock so the lock only covers the flag check and the wait itself. I also update the comment there so it says the pulse cuts short a backed-off wait too.

I deliberately do not add jitter or share backoff state between pollers. Each ServiceProvider watches one distinct address, so failures at one address should not slow polling of another. Randomising the delay would make the behaviour harder to state and to test for a gain that is speculative here. I also leave the channel replacement logic alone. A faulted channel lying idle during a long wait is still replaced at the start of the next attempt, as it is today.

Several comments become false and need mending. The file header says the endpoint is called "at each interval", and the field comment says each processor hands its poll interval to its pollers. Both now need to mention the stretched waits after failures and the ceiling. The comment above the Monitor.Wait call speaks of cutting "the interval" short. The comment inside PollProviders about the success flag gains a note that the flag also drives the next wait.

A test should pin down the wait sequence and the edge cases. With a positive interval, NextWait should give the interval on a first failure and double on each further one. It should hold at sixteen times the interval and return the interval right after a success. ComputeMaxRetryInterval should return Timeout.InfiniteTimeSpan unchanged, and return an interval at or above Int32.MaxValue milliseconds unchanged. For an interval whose sixteenfold product would pass Int32.MaxValue milliseconds, it should return exactly that limit. An integration-style test should check that disposing the processor while a poller is in a long backoff stops the thread promptly.

@@ -1,7 +1,10 @@
 /*
  * Polls a fixed list of remote endpoints, each on its own background thread, and at each interval
  * calls the endpoint's manual-start operation with this process's reply address and provided
- * services. The constructor builds one nested ServiceProvider per distinct address, and each one
+ * services. An endpoint that keeps failing is retried less often: each failure after the first in
+ * a row doubles the wait, up to a ceiling derived from the poll interval, and the first successful
+ * poll brings the wait back to the interval. The constructor builds one nested ServiceProvider per
+ * distinct address, and each one
  * starts its thread at once; Dispose asks every poller to stop. Each poller keeps one channel,
  * replaces it when it is no longer usable, and logs only when polling turns from failing to
  * succeeding or back, so an endpoint that stays down produces a single warning.
@@ -22,9 +25,21 @@
     internal class ManualConnectionProcessor : IDisposable
     {
         /// <summary>
+        /// Upper bound on how far a failing poller stretches its wait, as a multiple of the poll
+        /// interval.
+        /// </summary>
+        private const int MaxBackoffFactor = 16;
+
+        /// <summary>
         /// Each processor hands its own poll interval to its pollers.
         /// </summary>
         private TimeSpan _pollInterval;
+
+        /// <summary>
+        /// Each processor also hands its pollers the longest wait they may use after repeated
+        /// failures.
+        /// </summary>
+        private TimeSpan _maxRetryInterval;
 
         private IDictionary<string, ServiceProvider> _providers;
 
@@ -36,6 +51,10 @@
             // for example, 500 ms gives 0.5 and is kept.
             if (_pollInterval.TotalSeconds == 0)
                 _pollInterval = SimpleServiceModelConfigurationConstants.DEFAULT_POLL_INTERVAL;
+
+            // A poller that keeps failing waits longer between attempts, but never longer than
+            // this.
+            _maxRetryInterval = ComputeMaxRetryInterval(_pollInterval);
 
             _providers = new Dictionary<string, ServiceProvider>();
 
@@ -48,7 +67,7 @@
                     continue;
                 // Constructing the ServiceProvider starts its polling thread, so polling begins
                 // before this constructor returns.
-                var sp = new ServiceProvider(provider, _pollInterval);
+                var sp = new ServiceProvider(provider, _pollInterval, _maxRetryInterval);
                 _providers.Add(provider.Address, sp);
             }
         }
@@ -65,6 +84,26 @@
 
         }
 
+        /// <summary>
+        /// Returns the longest wait a failing poller may use. Only positive intervals that
+        /// Monitor.Wait accepts are stretched, and the result never exceeds Int32.MaxValue
+        /// milliseconds; any other interval is returned unchanged, so it is used as it is today.
+        /// </summary>
+        private static TimeSpan ComputeMaxRetryInterval(TimeSpan pollInterval)
+        {
+            if (pollInterval <= TimeSpan.Zero)
+                return pollInterval;
+
+            var waitLimit = TimeSpan.FromMilliseconds(int.MaxValue);
+            if (pollInterval >= waitLimit)
+                return pollInterval;
+
+            if (pollInterval.Ticks > waitLimit.Ticks / MaxBackoffFactor)
+                return waitLimit;
+
+            return TimeSpan.FromTicks(pollInterval.Ticks * MaxBackoffFactor);
+        }
+
         private class ServiceProvider
         {
             private readonly object _pollMutex = new object();
@@ -77,10 +116,19 @@
 
             private readonly TimeSpan _pollInterval;
 
-            public ServiceProvider(SimpleServiceDescription providerDescription, TimeSpan pollInterval)
+            private readonly TimeSpan _maxRetryInterval;
+
+            /// <summary>
+            /// Number of polls in a row that have failed; read and written only by the poller
+            /// thread.
+            /// </summary>
+            private int _consecutiveFailures;
+
+            public ServiceProvider(SimpleServiceDescription providerDescription, TimeSpan pollInterval, TimeSpan maxRetryInterval)
             {
                 _ssd = providerDescription;
                 _pollInterval = pollInterval;
+                _maxRetryInterval = maxRetryInterval;
                 StartPolling();
             }
 
@@ -107,11 +155,40 @@
 
 
 
+            /// <summary>
+            /// Returns how long to wait before the next poll. A success resets the failure count
+            /// and gives the poll interval; the first failure in a row also gives the interval,
+            /// and each further failure doubles it, up to the retry ceiling.
+            /// </summary>
+            private TimeSpan NextWait(bool pollSucceeded)
+            {
+                if (pollSucceeded)
+                {
+                    _consecutiveFailures = 0;
+                    return _pollInterval;
+                }
+
+                if (_consecutiveFailures < int.MaxValue)
+                    _consecutiveFailures++;
+
+                if (_maxRetryInterval <= _pollInterval)
+                    return _pollInterval;
+
+                long ticks = _pollInterval.Ticks;
+                for (int i = 1; i < _consecutiveFailures && ticks < _maxRetryInterval.Ticks; i++)
+                {
+                    ticks *= 2;
+                }
+
+                return ticks < _maxRetryInterval.Ticks ? TimeSpan.FromTicks(ticks) : _maxRetryInterval;
+            }
+
             private void PollProviders()
             {
                 // Null means no poll has finished yet, true means the last poll succeeded, and
                 // false means it failed. A log line is written only when this value changes: fail,
-                // fail, succeed logs one warning and then one success message.
+                // fail, succeed logs one warning and then one success message. After each poll the
+                // value also decides the next wait.
                 bool? success = null;
                 NetworkConnectionManager connectionManager = NetworkConnectionManager.InternalInstance;
                 // One channel is created up front and reused for every poll while it stays usable.
@@ -171,12 +248,17 @@
                         }
                     }
 
+                    // Every path above leaves success true only when this poll got through, so
+                    // a failed poll stretches the wait and a successful one restores the interval.
+                    var wait = NextWait(success == true);
+
                     lock (_pollMutex)
                     {
-                        // Waiting on the monitor lets TerminatePolling cut the interval short; a
-                        // terminate that came during the call is seen here, under the lock.
+                        // Waiting on the monitor lets TerminatePolling cut the wait short, even a
+                        // long one after repeated failures; a terminate that came during the call
+                        // is seen here, under the lock.
                         if (!_terminatePoller)
-                            Monitor.Wait(_pollMutex, _pollInterval);
+                            Monitor.Wait(_pollMutex, wait);
                     }
                 }
                 ((ICommunicationObject)connProc).Abort();
